When a self-test step fails, the reliability and dialog result files rarely say why. Several messages lump three or more conditions into one generic sentence. A failing ready-wait does not name the step it was waiting for. A missing `appliedRevision` surfaces as a bare property lookup error. An exception inside the loopback server's request handler vanishes silently, and the later steps then fail with a misleading message. The dialog test also discards its earlier PASS lines when something throws.

Each failure should name the exact condition that broke and the values observed. Server-side failures should be reported, and the dialog result file should keep its passed checks before the FAIL line.

The reliability test is one long scripted sequence, and each step relies on the state left by the step before. When it fails, all that remains is one "FAIL " line with the exception text in native-reliability-result.txt. That line is only as useful as the exception message, and most of the messages here are generic. The mode loop throws "Successive remote mode change not applied and acknowledged" whether the saved revision is wrong, the acknowledgement is wrong, or the window runs in the wrong mode. The 503 step throws "API failure interrupted playback or pairing" for two unrelated conditions. Recovery throws "Server recovery failed" without saying what the network status actually was.

`ReadyAsync` has the same problem. It is called at startup, inside every pass of the mode loop, and after the engine restart. Its only failure text is "No ready signage window", so a timeout gives no clue which of those six waits expired, what `Diagnostics.NetworkStatus` was, or whether any player window existed at all. I want `ReadyAsync` to take a short description of the step it waits after. It should put that description in the message together with the network status and the count of open `PlayerWindow` forms. That costs one string argument at each call site.

The acknowledgement reads are the next weak point. They use `lastSync.GetProperty("appliedRevision").GetInt32()` directly, which fails in two different ways. If no sync request has been recorded yet, `lastSync` is still `default(JsonElement)`, and the property lookup throws an `InvalidOperationException` about the element's kind. If the body lacks the field, it throws a `KeyNotFoundException` that names neither the step nor the body. I plan to add a small local function, `AppliedRevision`, that checks `ValueKind` first. It then uses `TryGetProperty` and `TryGetInt32`, and when it throws it names the step and includes the raw sync body. Both the initial check and the loop check go through it, so every acknowledgement read gets the same explanation.

The most serious gap is in the loopback server. The handler body has a `try` with only a `finally`. If `JsonDocument.Parse` rejects a sync body, or a write fails, the exception leaves the `while` loop. The task started by `Task.Run` then faults, and nobody observes it because the task is discarded. The listener keeps listening, so later polls get no answer, and the test fails further on with a ready timeout or a stale acknowledgement. The actual cause appears nowhere.

One alternative is to keep the task and await it at the end. But the sequence never reaches the end when it fails, and awaiting a server task in the middle of the steps would not fit. Instead I add a `catch` in the handler that records the first exception in a captured `serverError` variable. The catch also tries to set status 500 and lets the loop keep serving. The status assignment is wrapped in its own empty catch, because it throws if headers have already gone out. The existing `finally` still closes the response.

`serverError` has to be declared next to `checks`, outside the `try`. That way the local functions, the server lambda and the outer `catch` can all see it. It also has to be declared before the local functions textually, since they capture it. `AppliedRevision` throws with `serverError` as the inner exception whenever it is set. `ReadyAsync` and the recovery status check attach it as the inner exception too, which is harmless when it is null.

The outer `catch` then adds a second FAIL line for the handler error, unless that error already travels as the exception's inner exception. This prevents printing it twice.

One consequence deserves thought. `AppliedRevision` now fails if any earlier request handler threw, even when the latest sync was fine. That is stricter, not looser. A handler exception means the server the test relies on misbehaved, so the step should not pass. After `listener.Stop()` no acknowledgement is read, so a late exception while shutting down can only appear as an extra FAIL line, and only if some other step has already failed.

The combined conditions get split, keeping their original order and meaning. In the mode loop the checks become: saved revision first, then acknowledged revision, then the player windows, then their mode. Each message shares a prefix naming the mode and revision. The window lookup used `Single()`, which throws "Sequence contains more than one element" when the engine leaves an old window behind after a mode change. That is exactly the failure this step exists to catch. I replace it with an array and an explicit count check, so the message reads "expected one player window but 2 are open".

The same applies after the restart, where `before` came from `Single()`. There, `CoreWebView2!` would give a bare `NullReferenceException` if the restored window's browser never initialised. A null-coalescing throw gives that case a clear sentence.

The renderer-recovery timeout should state that 65 seconds passed, how many renderer processes were killed, and how many player windows are open. For the setup-window steps, I split "did not dismiss setup" from "no loaded player window". The explicit-setup failure will report `Visible`, `Opacity` and `ShowInTaskbar`, because any one of the three can trip it.

Take a concrete example: the third pass, mode "fullscreen" at revision 4, where the window stays in window mode. Today the file shows "FAIL System.Exception: Successive remote mode change not applied and acknowledged". With the new lines it shows "Successive remote mode change to fullscreen (revision 4) not applied and acknowledged: player window runs in window mode".

A second example: a sync body that omits `appliedRevision` on the initial poll. Today that gives a `KeyNotFoundException` from `GetProperty`. With the new lines it gives "Sync request before the initial acknowledgement carried no numeric appliedRevision: " followed by the body.

The stale-revision message gains the revision number, so it reads "Old revision 4 overwrote saved state". The 503 check becomes two messages, one for lost playback and one for a cleared pairing secret.

The dialog test has its own reporting problem. Its outer `catch` writes only `exception.ToString()` to dialog-test-result.txt, which throws away the PASS lines already collected for earlier answers. Someone reading the file cannot tell whether the first Cancel passed before Yes failed. The header comment promises PASS/FAIL lines, so the `catch` should append "FAIL " plus the exception to `lines` and write them all with `WriteAllLines`. That changes the file's content on failure, which anyone parsing it would notice, but it stays a plain text report. The return code stays 1.

Inside the answer loop, `throw failure` rethrows the timer's exception without saying which answer was in progress. Wrapping it with the answer as context keeps the original as the inner exception. The final restoration check currently lumps the prompt result, both windows' flags, visibility, the arriving window and `PlayerDialogScope.Active` into "Prompt answer or playback restoration failed". I split it into separate checks with the observed flags in the messages. A null `arriving` now gets its own check instead of relying on `?.TopMost != true`, so the comment that mentioned the null-conditional has to change to match.

None of these changes drops or relaxes a condition: every original comparison still throws, only more specifically. Each PASS line remains identical. The only behavioural additions are that server-handler failures now fail an acknowledgement read, that the loopback server answers 500 and keeps serving after a handler failure, and that the dialog result file keeps its earlier PASS lines. A good way to pin this down is to make the sync handler throw once and confirm that the reliability file shows the handler error instead of a ready timeout. Forcing the dialog test to fail on the second answer should leave the first answer's PASS line in the file.

@@ -39,19 +39,33 @@
             PlayerEngine? engine = null;
             using var listener = new HttpListener();
             var checks = new List<string>();
+            // Set by the loopback server when handling a request throws, so that a broken handler
+            // is reported instead of surfacing later as an unexplained timeout or missing property.
+            Exception? serverError = null;
             try
             {
                 // fail, revision and layout are captured by the server loop, so changing them here
                 // changes what the next request is answered with; lastSync keeps the body of the
                 // most recent sync request.
                 bool fail = false; int revision = 1; var lastSync = default(JsonElement);
-                async Task ReadyAsync()
+                async Task ReadyAsync(string step)
                 {
                     // Waits up to 40 seconds, checking every 100 ms, and throws if no window
-                    // becomes ready in that time.
+                    // becomes ready in that time. The step names what was being waited for.
                     var end = DateTime.UtcNow.AddSeconds(40);
                     while (DateTime.UtcNow < end) { if (engine!.HasReadyWindows) return; await Task.Delay(100); }
-                    throw new Exception("No ready signage window");
+                    throw new Exception("No ready signage window within 40 seconds after " + step + " (network status: " + Diagnostics.NetworkStatus + ", open player windows: " +
+                        Application.OpenForms.OfType<PlayerWindow>().Count() + ")", serverError);
+                }
+                // Reads the revision the player reported in its latest sync request, explaining
+                // whether no sync arrived, the handler failed, or the field was missing.
+                int AppliedRevision(string step)
+                {
+                    if (serverError != null) throw new Exception("Loopback API failed while handling a request before " + step, serverError);
+                    if (lastSync.ValueKind != JsonValueKind.Object) throw new Exception("No sync request reached the loopback API before " + step);
+                    if (!lastSync.TryGetProperty("appliedRevision", out var applied) || !applied.TryGetInt32(out int value))
+                        throw new Exception("Sync request before " + step + " carried no numeric appliedRevision: " + lastSync.GetRawText());
+                    return value;
                 }
                 // Binding to port 0 lets the OS choose a free loopback port, which is then
                 // released and reused for the HttpListener.
@@ -104,6 +118,14 @@
                                 : path.Contains("/plan/") ? plan.GetRawText() : "{}";
                             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(payload));
                         }
+                        catch (Exception exception)
+                        {
+                            // Without this the exception would end the loop unobserved and later
+                            // polls would receive no answer; keep the first failure for the checks
+                            // and answer 500 while the loop keeps serving.
+                            serverError ??= exception;
+                            try { context.Response.StatusCode = 500; } catch { }
+                        }
                         finally { context.Response.Close(); }
                     }
                 });
@@ -111,13 +133,13 @@
                 LocalStore.Save(saved);
                 engine = new PlayerEngine(saved);
                 await engine.Start();
-                await ReadyAsync();
+                await ReadyAsync("engine startup");
                 checks.Add("PASS real engine and renderer startup with loopback API");
                 // lastSync is the body of the latest sync request, so the second poll is the one
                 // that reports the revision the first poll applied.
                 await engine.PollNow(); await engine.PollNow();
-                var ack = lastSync.GetProperty("appliedRevision").GetInt32();
-                if (ack != revision) throw new Exception("Initial configuration not acknowledged");
+                var ack = AppliedRevision("the initial acknowledgement");
+                if (ack != revision) throw new Exception("Initial configuration not acknowledged: expected revision " + revision + ", sync reported " + ack);
                 foreach (string mode in new[] { "borderless", "window", "fullscreen", "window" })
                 {
                     // Serializing and reading back the layout builds a new object, so these
@@ -128,22 +150,29 @@
                     // The revision goes from 2 to 5 over the four modes. Each pass polls to apply,
                     // waits for a ready window, then polls again so that the acknowledgement can
                     // be checked.
-                    revision++; await engine.PollNow(); await ReadyAsync(); await engine.PollNow();
-                    if (saved.Revision != revision || lastSync.GetProperty("appliedRevision").GetInt32() != revision ||
-                        Application.OpenForms.OfType<PlayerWindow>().Single().Assignment.Mode != mode) throw new Exception("Successive remote mode change not applied and acknowledged");
+                    revision++; await engine.PollNow(); await ReadyAsync("remote " + mode + " revision " + revision); await engine.PollNow();
+                    string failure = "Successive remote mode change to " + mode + " (revision " + revision + ") not applied and acknowledged: ";
+                    if (saved.Revision != revision) throw new Exception(failure + "saved revision is " + saved.Revision);
+                    int acknowledged = AppliedRevision("acknowledging " + mode + " revision " + revision);
+                    if (acknowledged != revision) throw new Exception(failure + "sync reported revision " + acknowledged);
+                    var windows = Application.OpenForms.OfType<PlayerWindow>().ToArray();
+                    if (windows.Length != 1) throw new Exception(failure + "expected one player window but " + windows.Length + " are open");
+                    if (windows[0].Assignment.Mode != mode) throw new Exception(failure + "player window runs in " + windows[0].Assignment.Mode + " mode");
                 }
                 checks.Add("PASS four successive remote revisions apply window, borderless and fullscreen changes with real acknowledgements");
                 // Serves revision 4 after 5 has been applied; saved state must stay at 5. The next
                 // step serves 5 again for the later steps.
                 --revision; await engine.PollNow();
-                if (saved.Revision == revision) throw new Exception("Old revision overwrote saved state");
+                if (saved.Revision == revision) throw new Exception("Old revision " + revision + " overwrote saved state");
                 ++revision; await engine.PollNow();
                 checks.Add("PASS stale server revision cannot overwrite saved settings");
                 fail = true; await engine.PollNow();
-                if (!engine.HasReadyWindows || saved.Secret == "") throw new Exception("API failure interrupted playback or pairing");
+                if (!engine.HasReadyWindows) throw new Exception("API failure (HTTP 503) interrupted playback");
+                if (saved.Secret == "") throw new Exception("API failure (HTTP 503) cleared pairing");
                 checks.Add("PASS HTTP 503 retains playback and pairing");
                 fail = false; await engine.PollNow();
-                if (Diagnostics.NetworkStatus != "Connected" || !engine.HasReadyWindows) throw new Exception("Server recovery failed");
+                if (Diagnostics.NetworkStatus != "Connected") throw new Exception("Server recovery failed: network status is " + Diagnostics.NetworkStatus, serverError);
+                if (!engine.HasReadyWindows) throw new Exception("Server recovery failed: playback has no ready window");
                 checks.Add("PASS restored server reconnects without losing playback");
                 // With the listener stopped, polls fail to connect rather than getting an HTTP
                 // error, so playback has to come only from cached data.
@@ -152,12 +181,15 @@
                 checks.Add("PASS unavailable network endpoint retains cached playback");
                 // The new engine is built only from what LocalStore persisted, and the server is
                 // still unreachable.
-                engine.Dispose(); engine = new PlayerEngine(LocalStore.Load()); await engine.Start(); await ReadyAsync();
+                engine.Dispose(); engine = new PlayerEngine(LocalStore.Load()); await engine.Start(); await ReadyAsync("engine restart with the server unavailable");
                 checks.Add("PASS engine restart restores cached signage with server unavailable");
-                var before = Application.OpenForms.OfType<PlayerWindow>().Single();
+                var restored = Application.OpenForms.OfType<PlayerWindow>().ToArray();
+                if (restored.Length != 1) throw new Exception("Expected one player window after restart but " + restored.Length + " are open");
+                var before = restored[0];
                 // Only renderer processes of the WebView2 environment are killed, and at least one
                 // must exist for the crash step to mean anything.
-                var processes = before.View.CoreWebView2!.Environment.GetProcessInfos().Where(p => p.Kind == CoreWebView2ProcessKind.Renderer).ToArray();
+                var core = before.View.CoreWebView2 ?? throw new Exception("Restored player window has no initialised WebView2 to crash");
+                var processes = core.Environment.GetProcessInfos().Where(p => p.Kind == CoreWebView2ProcessKind.Renderer).ToArray();
                 if (processes.Length == 0) throw new Exception("No isolated renderer process found");
                 // The case of interest is a sudden renderer process termination.
                 foreach (var process in processes)
@@ -172,7 +204,8 @@
                     if (replacement != null) break;
                 }
                 if (!Application.OpenForms.OfType<PlayerWindow>().Any(w => w != before && w.Loaded))
-                    throw new Exception("Renderer recovery failed offline");
+                    throw new Exception("Renderer recovery failed offline: no replacement player window loaded within 65 seconds after killing " + processes.Length +
+                        " renderer process(es); open player windows: " + Application.OpenForms.OfType<PlayerWindow>().Count());
                 checks.Add("PASS actual renderer process crash recreates browser window offline");
                 engine.Dispose(); engine = null;
                 // First startup must conceal the manager until playback is ready.
@@ -187,14 +220,18 @@
                     first.Show();
                     var hideDeadline = DateTime.UtcNow.AddSeconds(60);
                     while (first.Visible && DateTime.UtcNow < hideDeadline) await Task.Delay(100);
-                    if (first.Visible || !Application.OpenForms.OfType<PlayerWindow>().Any(w => w.Loaded))
-                        throw new Exception("Background startup did not dismiss setup after offline playback became ready");
+                    if (first.Visible)
+                        throw new Exception("Background startup did not dismiss setup within 60 seconds; loaded player windows: " +
+                            Application.OpenForms.OfType<PlayerWindow>().Count(w => w.Loaded));
+                    if (!Application.OpenForms.OfType<PlayerWindow>().Any(w => w.Loaded))
+                        throw new Exception("Background startup dismissed setup before offline playback became ready");
                     checks.Add("PASS background startup dismisses setup after cached playback is ready");
                     // After an explicit OpenSetup the form must still be visible and in the
                     // taskbar 1.5 seconds later, not hidden again by the readiness logic.
                     first.OpenSetup(); await Task.Delay(1500);
                     if (!first.Visible || first.Opacity != 1 || !first.ShowInTaskbar)
-                        throw new Exception("Explicit screen setup was hidden automatically");
+                        throw new Exception("Explicit screen setup was hidden automatically (visible " + first.Visible + ", opacity " + first.Opacity +
+                            ", in taskbar " + first.ShowInTaskbar + ")");
                     checks.Add("PASS explicitly reopened setup remains visible");
                     first.CloseTest();
                 }
@@ -207,7 +244,13 @@
                 checks.Add("PASS unconfigured automatic startup stays quiet and explicit installation setup is visible");
                 result = 0;
             }
-            catch (Exception exception) { checks.Add("FAIL " + exception); }
+            catch (Exception exception)
+            {
+                checks.Add("FAIL " + exception);
+                // A handler failure that did not already travel with the exception is still
+                // reported, since it is often the real reason a later step failed.
+                if (serverError != null && exception.InnerException != serverError) checks.Add("FAIL loopback API handler: " + serverError);
+            }
             finally
             {
                 // Always runs, so the result file is written and the host closes whether the
@@ -335,12 +378,16 @@
                     catch (Exception exception) { failure = exception; prompt.DialogResult = DialogResult.Cancel; prompt.Close(); }
                 };
                 timer.Start(); var result = PlayerDialogs.ConfirmExit(owner);
-                if (failure != null) throw failure;
+                if (failure != null) throw new Exception("Exit prompt check failed while answering " + answer, failure);
                 // After the prompt, player must be topmost again, normal must stay non-topmost,
-                // and arriving must pick up its AlwaysOnTop. The null-conditional check also fails
-                // if arriving was never created.
-                if (result != answer || !player.TopMost || normal.TopMost || !player.Visible || arriving?.TopMost != true || PlayerDialogScope.Active)
-                    throw new Exception("Prompt answer or playback restoration failed");
+                // and arriving must exist and pick up its AlwaysOnTop.
+                if (result != answer) throw new Exception("Exit prompt returned " + result + " instead of " + answer);
+                if (!player.TopMost || normal.TopMost || !player.Visible)
+                    throw new Exception("Playback windows not restored after " + answer + ": player topmost " + player.TopMost + ", normal topmost " + normal.TopMost +
+                        ", player visible " + player.Visible);
+                if (arriving == null) throw new Exception("No playback window was opened while the " + answer + " prompt was active");
+                if (!arriving.TopMost) throw new Exception("Window opened during the " + answer + " prompt did not regain its AlwaysOnTop setting");
+                if (PlayerDialogScope.Active) throw new Exception("Dialog scope still active after answering " + answer);
                 arriving.Shutdown(); arriving.Dispose();
                 lines.Add("PASS native foreground confirmation, " + answer + ", preserved visibility and restored old/new window topmost settings");
             }
@@ -352,6 +399,11 @@
             player.Shutdown(); normal.Shutdown(); owner.Close();
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "dialog-test-result.txt"), lines); return 0;
         }
-        catch (Exception exception) { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "dialog-test-result.txt"), exception.ToString()); return 1; }
+        catch (Exception exception)
+        {
+            // Keep the checks that already passed so the result file shows how far the sequence got.
+            lines.Add("FAIL " + exception);
+            File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "dialog-test-result.txt"), lines); return 1;
+        }
     }
 }
